A costume's body meshes and their outlines can only be picked by field name, so every user must know which detail levels exist and which have an outline. Let callers ask by level number for a body and its matching outline, sensibly handling levels that have no mesh.

The body is held as five separate Mesh fields: Body, Lod1, Lod2, BodyOutline and Lod1Outline. Nothing ties a level number to a mesh, or a mesh to its outline, and the set is uneven, since there is a Lod2 but no outline field for it. Anything that wants to draw a character at a chosen level has to write its own branch over these names, and it is easy to pair a body with an outline made for another one. The parts at least have HasPart as a small query; the body has nothing comparable.

I add two lookups, BodyAt and BodyOutlineAt, and leave the fields alone. Turning the fields into an array would suit indexing, but the loader assigns BodyOutline and Lod1Outline by name, so that would break it for no gain. When a level has no mesh I step to the next more detailed one, because a body that is too detailed still looks right while a missing one does not. The outline has to follow the same steps as the body, otherwise a fallback would pair Body with Lod1Outline. For Lod2 the outline lookup returns null: the loader builds each outline from its own level's mesh, so borrowing Lod1Outline would put a hull around a shape it was not made from.

With all five meshes set, level 1 gives Lod1 and Lod1Outline, and level 2 gives Lod2 and null. If Lod1 is unset, level 1 gives Body and BodyOutline. If only Lod2 is unset, level 2 gives Lod1 and Lod1Outline. Today each of those answers has to be worked out by the code that needs it. A negative level gives Body, and anything above 2 is treated as 2. I compare with != null and avoid ??, because Mesh is a Unity object and a destroyed one only counts as null through Unity's own operator.

A test should pin down those pairings, above all that body and outline fall back together, and that the level 2 outline is null only when Lod2 itself is what gets drawn. Callers must accept a null outline, so both the fields and the method say so in their comments. Existing code that reads or assigns the fields directly is unaffected.

@@ -62,6 +62,9 @@
         public readonly Dictionary<string, Mesh> Parts = new Dictionary<string, Mesh>();
         public readonly Dictionary<string, Mesh> PartOutlines = new Dictionary<string, Mesh>();
         public Material Atlas, Hair, Outline, Eye;
+        /// <summary>
+        /// Body is detail level 0, Lod1 and Lod2 are levels 1 and 2. Lod2 has no outline mesh.
+        /// </summary>
         public Mesh Body, Lod1, Lod2, BodyOutline, Lod1Outline;
         public Matrix4x4[] Bind;
         /// <summary>
@@ -74,5 +77,21 @@
         /// matching entry.
         /// </summary>
         public bool HasPart(string p) => Parts.ContainsKey(p);
+
+        /// <summary>Body mesh for a detail level; a missing level gives the next more detailed one.</summary>
+        public Mesh BodyAt(int lod)
+        {
+            if (lod >= 2 && Lod2 != null) return Lod2;
+            if (lod >= 1 && Lod1 != null) return Lod1;
+            return Body;
+        }
+
+        /// <summary>Outline of the mesh BodyAt returns for the same level; null when that is Lod2.</summary>
+        public Mesh BodyOutlineAt(int lod)
+        {
+            if (lod >= 2 && Lod2 != null) return null;
+            if (lod >= 1 && Lod1 != null) return Lod1Outline;
+            return BodyOutline;
+        }
     }
 }
